Every token check that receives a timeline sends a save request for that timeline, even when the token was neither renewed nor changed. Each calendar import therefore causes a save that changes nothing. The save is also waited on by blocking inside an otherwise asynchronous method.

The credentials should be written back only when the shared credentials actually differ from what the timeline stores. That covers a fresh renewal, or a token renewed earlier through another path. When a save does happen, it should be awaited instead of blocking a thread. Callers keep the same methods and results.

Today `CheckToken` ends with an unconditional save whenever a timeline is passed in. Its own comment says so: the timeline is saved on every call that passes one, even when no renewal happened. The importer calls `GetCalendarItems` and then `GetTimezoneSetting` with the same timeline, so each import runs two token checks and sends two save requests. Most of the time the token in hand is still valid well beyond the five-minute margin, so those saves write the same values back.

The cause is simple. `CheckToken` does not track whether anything changed. `_globCredentials` is seeded from the timeline or renewed, and then all four credential fields are copied back and `SaveTimeline` is called regardless. The save also has a side effect the code relies on: the returned `Timestamp` is copied onto the object "to mantain timestamp". So an unneeded save is not free. It costs a round trip through `_timelinesMessageClient` and bumps the timeline's version.

Take an example. The check runs at 10:00 and the shared token is valid until 11:00. `ValidUntilUtc < UtcNow + 5 min` is false, so no renewal happens. The present code still copies the token, the ISO 8601 expiry string, the token cache and the format onto the timeline and saves it. With the new lines, those four fields are compared with what the timeline already holds. They match, so no save is issued and the timestamp stays as it was. Now take a token valid until 10:03 at the same moment. It is renewed, the new access token differs from the timeline's stored one, and the save runs exactly as before.

I compare the timeline's stored values against the shared credentials rather than just remembering whether a renewal happened inside this call. There is only one `_globCredentials` instance. A renewal triggered by the wizard, which passes no timeline, or by another call leaves the timeline's stored token stale even though this particular call renewed nothing. A plain "did I renew" flag would skip that save and leave stale credentials on the timeline. Comparing the fields catches both cases. Expiry is compared through the same `SharedDateTimeHelper.FormatIso8601` string that the save writes. The token cache is compared as the same int-cast sequence via `SequenceEqual`, and the format with the static `Equals`, since I do not want to assume its type.

Null handling needs care so that the exception behaviour stays the same. The save calls `Select` on `_globCredentials.SerializedTokenCache`, which throws when it is null. If the comparison treated a null cache as "equal", some calls that throw today would silently pass. So the comparison reports a difference whenever either cache is null, and the save path runs just as it does now. A null cache on the timeline would also make `SequenceEqual` throw, so the same early return covers it.

The second half of the change replaces `.Result` on `SaveTimeline` with an awaited call using `ConfigureAwait(false)`, matching the other awaits in this class. `CheckToken` is already async, so blocking a thread inside it only adds deadlock risk. The method becomes `SaveCredentialsToTimelineAsync`. It is private, so no caller depends on its name. The importer still blocks on `GetCalendarItems(...).Result` itself, and that keeps working because every await in this path uses `ConfigureAwait(false)`.

There is one edge case after a restart. The shared credentials are seeded from the timeline through `SetGlobalCredentialsFromTimelineOptions`, and the comparison then runs against that same timeline. If the stored expiry string round-trips through parsing and `FormatIso8601` unchanged, no save happens. If the formatting differs slightly, for example in fractional seconds, one save happens and rewrites the string in canonical form. After that the values match. That is harmless and no worse than today. Whether the round trip is exact probably depends on how the options are parsed, and that still has to be checked.

The comments have to follow the behaviour. The file header says the check writes the resulting credentials back to the timeline, which now needs the qualifier "when they differ". The comment above the save in `CheckToken` currently states the opposite of the new rule. The comment over the awaited save should no longer say it blocks.

A test should pin down several cases. A call with a timeline whose stored credentials equal the shared ones and a token valid for longer than five minutes must not call `SaveTimeline`, and must leave `Timestamp` untouched. A call after renewal must save once and copy the returned timestamp. A call where the shared token was renewed elsewhere but this call renews nothing must still save the timeline. A null shared token cache must still end in the same exception as today. Calls without a timeline behave exactly as before, since both the comparison and the save sit behind `timeline != null`.

@@ -2,7 +2,8 @@
  * Fetches Office 365 calendar items and the calendar's time zone setting through a data access
  * API, after first making sure a usable access token exists. Both public methods run a token check
  * before calling the API. The check can seed the shared credentials from a timeline, renews the
- * token when it is close to expiry, and writes the resulting credentials back to that timeline.
+ * token when it is close to expiry, and writes the resulting credentials back to that timeline
+ * when they differ from what the timeline already stores.
  * The access token passed to the API is read from the shared credentials only after the check has
  * finished.
  */
@@ -66,12 +67,13 @@
                     await _authentication.RefreshTokenSilentlyAsync(false).ConfigureAwait(false);
             }
 
-            // The timeline is saved on every call that passes one, even when no renewal happened.
-            if (timeline != null) // if linked to timeline
-                SaveCredentialsToTimeline(timeline);
+            // The timeline is saved only when the shared credentials differ from what it already
+            // stores: after a renewal in this call, or when the shared token was renewed elsewhere.
+            if (timeline != null && CredentialsDifferFromTimeline(timeline)) // if linked to timeline
+                await SaveCredentialsToTimelineAsync(timeline).ConfigureAwait(false);
         }
 
-        private void SaveCredentialsToTimeline(ExchangeCalendarTimeline timeline)
+        private async Task SaveCredentialsToTimelineAsync(ExchangeCalendarTimeline timeline)
         {
             timeline.AccessToken = _globCredentials.AccessToken;
             timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc);
@@ -79,10 +81,32 @@
             timeline.SerializedTokenCache = _globCredentials.SerializedTokenCache.Select(a => (int) a).ToArray();
             timeline.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
 
-            // Blocks until the save completes, then copies the returned timestamp so later saves
-            // of this object carry the current one.
-            var timelineDto = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result; // to mantain timestamp
+            // Waits for the save to complete without blocking a thread, then copies the returned
+            // timestamp so later saves of this object carry the current one.
+            var timelineDto = await _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false); // to mantain timestamp
             timeline.Timestamp = timelineDto.Timestamp;
+        }
+
+        private bool CredentialsDifferFromTimeline(ExchangeCalendarTimeline timeline)
+        {
+            // A missing token cache on either side always counts as a difference, so the save
+            // path runs exactly as it did before.
+            if (_globCredentials.SerializedTokenCache == null || timeline.SerializedTokenCache == null)
+                return true;
+
+            if (timeline.AccessToken != _globCredentials.AccessToken)
+                return true;
+
+            // Compared in the same string form that the save writes.
+            if (timeline.ValidUntilUtc != SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc))
+                return true;
+
+            if (!Equals(timeline.SerializedTokenCacheFormat, _globCredentials.SerializedTokenCacheFormat))
+                return true;
+
+            // The timeline stores the cache with each element cast to int.
+            return !timeline.SerializedTokenCache.SequenceEqual(
+                _globCredentials.SerializedTokenCache.Select(a => (int) a));
         }
     }
 }
